The Session Properties tests only ever clear check boxes, so several behaviours of the event grid go untested. Nothing checks that clearing one event leaves the other events' counts, row colors and place in the run alone. Nothing checks that ticking a column back on after it was hidden shows it again and removes the gray. Nothing checks that clearing every event by hand in the grid makes Run refuse. The message-box watcher sits inline in one test and its timer is never disposed, so a second refusal test cannot reuse it.

Today the file has three tests, each built on `WithStandardTemplate`, which shows a `ColumnFilter` on the window thread and hands the test the dialog, its `gridEventDefs` grid and the `standard_session` template. `Tick` sets a cell and then calls `OnCellContentClick` by reflection, so the dialog reacts as it would to a mouse click. The tests clear the Name cell of one event, clear one column row by row, and force every `ShowCount` to 0 before clicking Run.

Every tick in these tests passes `false`. Undoing a tick is what a user does after a misclick, and it is never driven. The column test clears `ApplicationName` in every row and stops once the column is hidden and gray. Whether ticking it back brings the `ShowCount` up from 0, sets `show` again and drops the gray is not pinned anywhere. That is where counting code goes wrong, because hiding and reshowing follow the same threshold in opposite directions.

The event test has a similar gap. It checks that the cleared `sql_batch_starting` event goes to 0 and is absent after Run. It never checks that the neighbouring rows are untouched. A handler that uses the wrong row index, or walks too far when clearing an event's column cells, would still pass it. So I want a test that records every event's `ShowCount` before the tick and compares them after. It should also check that no other row that was shown before has turned `Color.LightGray`, and that every such event is still in the session after `runButton_Click`.

The third gap is the refusal. `RunNeedsOneEvent` reaches the empty state by assigning `ShowCount = 0` straight on the model, skipping the grid. That covers the guard in `runButton_Click` but not the path a user takes, which is clearing the Name cell of each row. Since clearing a Name cell zeroes the event's `ShowCount`, as the first test already shows, clearing every row should lead to the same refusal. A test for that catches any drift between what the grid handler leaves behind and what the Run guard looks at.

A second refusal test needs the same trick the first uses: a `Timer` polling `Application.OpenForms` every 200 ms and closing any modal form while `runButton_Click` sits in the message box's loop. Copying that block would duplicate fragile code. Right now the timer is created without `using` and only stopped, so that test leaks a timer. I'll lift the block into a static helper that takes the action to run, returns whether a modal form appeared and was closed, and disposes the timer in a `using` block. The comment explaining why only the message box is modal moves with the code. `RunNeedsOneEvent` keeps its setup and both assertions, `Assert.True` on the result and `Assert.NotEqual(DialogResult.OK, ...)`, so no check is dropped. Only the plumbing moves into the helper.

I considered widening the existing tests instead of adding new ones, for example re-ticking the column at the end of `ColumnStaysShownWhileOneEventShowsIt`. That would hide which half failed. A separate test reads better as documentation: hiding is one fact, reshowing is another. I also considered a test that re-ticks an event's Name cell. The existing comment says clearing Name also clears the event's column cells, and I don't know what re-ticking Name does to those cells. Asserting a count there would be a guess, so I leave that case out rather than pin behaviour I can't justify.

For the neighbour test, the index of `sql_batch_starting` is also its row, as the first test notes. I take a copy of the event list with `FindAll(e => true)` before ticking, and `ShowCount` values with `ConvertAll`, so that Run, which probably removes dropped events from the live list in place, does not shift my indexes. Rows whose event already had a `ShowCount` of 0 may already be gray, and Run may drop them, so both the color check and the `Contains` check only apply when the recorded count is above 0. The exact count check applies to every other event, because a tick on one row must not change any other event's count.

For the reshow test, take a template where, say, four events show `ApplicationName`. Clearing all four takes the column's `ShowCount` to 0, and `show` becomes false, as the existing test already pins for the last step. Ticking row 0 back on should then give `ShowCount` 1 and `show` true, the mirror of the existing 1-to-0 step. The band column's `CellAppearance.BackColor` should no longer be `Color.LightGray`. I also assert `IsColumnToBeShown("ApplicationName")` on event 0, since the first test already uses that method on a cleared cell and the reverse should hold after a tick back on.

For the grid-driven refusal, every row's Name is cleared in turn. The test first asserts with `Assert.All` that every event ended at `ShowCount` 0, which pins the grid side on its own. It then runs Run through the helper and expects a modal form and a `DialogResult` other than OK. I also record the event count before Run and check it is unchanged after the refusal. A refused Run should probably not have stripped the session of its events, and if that assumption about the guard's order turns out wrong, the failure points straight at it.

Under the current file, a handler that updates the wrong row, or leaves a column gray after it is shown again, passes all three tests. With the new cases, the first bug fails the neighbour test on the changed `ShowCount` and the second fails the reshow test on the back color. A Run guard that looks at something the grid does not update fails the grid-driven refusal test.

Nothing outside the test file changes, and the shared helpers `Ui.Run`, `Ui.Get`, `Ui.Call` and `Ui.Table` are used only in the ways the file already uses them. No import is needed: `FindAll`, `ConvertAll` and `Timer` come from namespaces the file already pulls in.

The header comment says the tests tick cells and check what Run keeps or refuses. I extend it to say a tick is also undone, and that a timer closes the refusal's message box while Run waits on it, so the description stays true of the file.

@@ -3,7 +3,9 @@
  * standard_session, and checks how ticking cells of its event grid updates the session: event and
  * column ShowCounts, gray cell colors, and which events the Run button keeps or whether it
  * refuses. Tick sets a cell and then raises the grid's content-click handling as a mouse click
- * would, and each test gets a new dialog that is disposed when it ends.
+ * would, in either direction, so a cleared cell can also be ticked back on. Each test gets a new
+ * dialog that is disposed when it ends, and a refusal's message box is closed by a timer while Run
+ * waits on it.
  */
 using System;
 using System.Drawing;
@@ -29,81 +31,13 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(index, row) });
         }
 
-        static void WithStandardTemplate(Action<ColumnFilter, UltraGrid, event_sessionsEvent_session> test)
-        {
-            // The test body and its assertions run inside one Invoke on the window thread, with
-            // the dialog shown so its controls exist.
-            Ui.Run(() =>
-            {
-                using (var columnFilter = new ColumnFilter())
-                {
-                    columnFilter.Show();
-                    var session = columnFilter.EventSessions.event_session[0];
-                    Assert.Equal("standard_session", session.name);
-                    test(columnFilter, Ui.Get<UltraGrid>(columnFilter, "gridEventDefs"), session);
-                }
-            });
-        }
-
-        [Fact]
-        public void ClearingAnEventGraysItAndDropsItAtRun()
-        {
-            WithStandardTemplate((columnFilter, grid, session) =>
-            {
-                // The grid rows are in the same order as session.@event, so the event's index is
-                // also its row.
-                int index = session.@event.FindIndex(e => e.name == "sql_batch_starting");
-                var evt = session.@event[index];
-                // Clearing the Name cell zeroes the event's ShowCount, clears the event's column
-                // cells and grays its row, as checked below.
-                Tick(grid, index, "Name", false);
-
-                Assert.Equal(0, evt.ShowCount);
-                Assert.False(evt.IsColumnToBeShown("TextData"));
-                Assert.False((bool)Ui.Table(grid).Rows[index]["TextData"]);
-                Assert.Equal(Color.LightGray, grid.Rows[index].CellAppearance.BackColor);
-
-                // With a null sender, the handler runs as a click on Run; the cleared event must
-                // then be gone from the session.
-                Ui.Call(columnFilter, "runButton_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, columnFilter.DialogResult);
-                Assert.DoesNotContain(evt, columnFilter.EventSessions.event_session[0].@event);
-            });
-        }
-
-        [Fact]
-        public void ColumnStaysShownWhileOneEventShowsIt()
-        {
-            WithStandardTemplate((columnFilter, grid, session) =>
-            {
-                var column = session.Columns["ApplicationName"];
-                // Clears ApplicationName in every row except row 0, last row first.
-                for (int index = session.@event.Count - 1; index > 0; index--)
-                {
-                    Tick(grid, index, "ApplicationName", false);
-                }
-                // One event still shows the column, so it stays shown with a ShowCount of 1.
-                Assert.True(column.show);
-                Assert.Equal(1, column.ShowCount);
-
-                // Clearing the last row brings the count to 0, which hides the column and grays
-                // its cells.
-                Tick(grid, 0, "ApplicationName", false);
-                Assert.False(column.show);
-                Assert.Equal(Color.LightGray, grid.DisplayLayout.Bands[0].Columns["ApplicationName"].CellAppearance.BackColor);
-            });
-        }
-
-        [Fact]
-        public void RunNeedsOneEvent()
-        {
-            WithStandardTemplate((columnFilter, grid, session) =>
-            {
-                // With a ShowCount of 0 on every event, nothing would be traced.
-                session.@event.ForEach(evt => evt.ShowCount = 0);
-                bool shown = false;
-                // The refusal is a message box; close it as soon as it shows.
-                var timer = new Timer() { Interval = 200 };
+        static bool ShowsModalForm(Action action)
+        {
+            bool shown = false;
+            // A message box blocks the action in its own loop; the timer still ticks there and
+            // closes it as soon as it shows.
+            using (var timer = new Timer() { Interval = 200 })
+            {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
@@ -118,13 +52,164 @@
                     }
                 };
                 timer.Start();
+                action();
+                timer.Stop();
+            }
+            return shown;
+        }
+
+        static void WithStandardTemplate(Action<ColumnFilter, UltraGrid, event_sessionsEvent_session> test)
+        {
+            // The test body and its assertions run inside one Invoke on the window thread, with
+            // the dialog shown so its controls exist.
+            Ui.Run(() =>
+            {
+                using (var columnFilter = new ColumnFilter())
+                {
+                    columnFilter.Show();
+                    var session = columnFilter.EventSessions.event_session[0];
+                    Assert.Equal("standard_session", session.name);
+                    test(columnFilter, Ui.Get<UltraGrid>(columnFilter, "gridEventDefs"), session);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClearingAnEventGraysItAndDropsItAtRun()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                // The grid rows are in the same order as session.@event, so the event's index is
+                // also its row.
+                int index = session.@event.FindIndex(e => e.name == "sql_batch_starting");
+                var evt = session.@event[index];
+                // Clearing the Name cell zeroes the event's ShowCount, clears the event's column
+                // cells and grays its row, as checked below.
+                Tick(grid, index, "Name", false);
+
+                Assert.Equal(0, evt.ShowCount);
+                Assert.False(evt.IsColumnToBeShown("TextData"));
+                Assert.False((bool)Ui.Table(grid).Rows[index]["TextData"]);
+                Assert.Equal(Color.LightGray, grid.Rows[index].CellAppearance.BackColor);
+
+                // With a null sender, the handler runs as a click on Run; the cleared event must
+                // then be gone from the session.
                 Ui.Call(columnFilter, "runButton_Click", null, EventArgs.Empty);
-                timer.Stop();
-                Assert.True(shown);
+                Assert.Equal(DialogResult.OK, columnFilter.DialogResult);
+                Assert.DoesNotContain(evt, columnFilter.EventSessions.event_session[0].@event);
+            });
+        }
+
+        [Fact]
+        public void ClearingAnEventLeavesTheOtherEventsAlone()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                int index = session.@event.FindIndex(e => e.name == "sql_batch_starting");
+                // Copies taken before Run, which may remove events from the session's own list.
+                var events = session.@event.FindAll(e => true);
+                var counts = events.ConvertAll(e => e.ShowCount);
+                Tick(grid, index, "Name", false);
+
+                for (int other = 0; other < events.Count; other++)
+                {
+                    if (other == index)
+                        continue;
+                    Assert.Equal(counts[other], events[other].ShowCount);
+                    // A row that was shown before stays white.
+                    if (counts[other] > 0)
+                        Assert.NotEqual(Color.LightGray, grid.Rows[other].CellAppearance.BackColor);
+                }
+
+                // Every other event that was shown is still traced after Run.
+                Ui.Call(columnFilter, "runButton_Click", null, EventArgs.Empty);
+                var kept = columnFilter.EventSessions.event_session[0].@event;
+                for (int other = 0; other < events.Count; other++)
+                {
+                    if (other != index && counts[other] > 0)
+                        Assert.Contains(events[other], kept);
+                }
+            });
+        }
+
+        [Fact]
+        public void ColumnStaysShownWhileOneEventShowsIt()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                var column = session.Columns["ApplicationName"];
+                // Clears ApplicationName in every row except row 0, last row first.
+                for (int index = session.@event.Count - 1; index > 0; index--)
+                {
+                    Tick(grid, index, "ApplicationName", false);
+                }
+                // One event still shows the column, so it stays shown with a ShowCount of 1.
+                Assert.True(column.show);
+                Assert.Equal(1, column.ShowCount);
+
+                // Clearing the last row brings the count to 0, which hides the column and grays
+                // its cells.
+                Tick(grid, 0, "ApplicationName", false);
+                Assert.False(column.show);
+                Assert.Equal(Color.LightGray, grid.DisplayLayout.Bands[0].Columns["ApplicationName"].CellAppearance.BackColor);
+            });
+        }
+
+        [Fact]
+        public void TickingAHiddenColumnAgainShowsIt()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                var column = session.Columns["ApplicationName"];
+                // Clears ApplicationName in every row, which hides the column.
+                for (int index = session.@event.Count - 1; index >= 0; index--)
+                {
+                    Tick(grid, index, "ApplicationName", false);
+                }
+                Assert.False(column.show);
+
+                // Ticking one row back on brings the count up from 0 and shows the column again.
+                Tick(grid, 0, "ApplicationName", true);
+                Assert.True(column.show);
+                Assert.Equal(1, column.ShowCount);
+                Assert.True(session.@event[0].IsColumnToBeShown("ApplicationName"));
+                Assert.NotEqual(Color.LightGray, grid.DisplayLayout.Bands[0].Columns["ApplicationName"].CellAppearance.BackColor);
+            });
+        }
+
+        [Fact]
+        public void RunNeedsOneEvent()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                // With a ShowCount of 0 on every event, nothing would be traced.
+                session.@event.ForEach(evt => evt.ShowCount = 0);
+                // The refusal is a message box, closed as soon as it shows.
+                Assert.True(ShowsModalForm(() => Ui.Call(columnFilter, "runButton_Click", null, EventArgs.Empty)));
                 // The refusal leaves DialogResult unset, so the dialog does not close as if Run
                 // had succeeded.
                 Assert.NotEqual(DialogResult.OK, columnFilter.DialogResult);
             });
         }
+
+        [Fact]
+        public void RunRefusesWhenEveryEventIsClearedInTheGrid()
+        {
+            WithStandardTemplate((columnFilter, grid, session) =>
+            {
+                // Clearing every Name cell by hand reaches the same empty state as above.
+                for (int index = 0; index < session.@event.Count; index++)
+                {
+                    Tick(grid, index, "Name", false);
+                }
+                Assert.All(session.@event, evt => Assert.Equal(0, evt.ShowCount));
+                int count = session.@event.Count;
+
+                Assert.True(ShowsModalForm(() => Ui.Call(columnFilter, "runButton_Click", null, EventArgs.Empty)));
+                Assert.NotEqual(DialogResult.OK, columnFilter.DialogResult);
+                // The refused Run leaves the session's events in place.
+                Assert.Equal(count, columnFilter.EventSessions.event_session[0].@event.Count);
+            });
+        }
     }
 }
